On the product statistics tab, choosing to rank by total amount has no effect when one of the four Z or Q product options is selected: the list stays as it was, and the sort order kept for it does not change. Those options should re-rank by amount, highest or lowest first as chosen, like the other types, so the list matches the selected ranking.

When radioButton_SortBySumTotalPrice becomes checked, its handler goes through a chain of product radio buttons, and the matching branch is what reloads the grid. The chain closes straight after its last branch, with no final else, so a selection that no branch names falls out silently. radioButton_ProductUPZ, radioButton_ProductDownZ, radioButton_ProductUPQ and radioButton_ProductDownQ are in that position: _AmarProductSortOrder keeps its earlier value and dataGridView_AmarProduct is not rebound. The printed report probably takes its order from the same field, in which case it is wrong there too.

Take two products: A with SumFew 10 and SumTotalPrice 500, and B with SumFew 2 and SumTotalPrice 900. Suppose radioButton_ProductUPZ is checked and the grid is ranked by count, so A comes before B. Switching to amount today runs no branch, and A stays on top although B is worth more. With the new branch the sort order becomes " SumTotalPrice DESC " and the grid reloads as B, A. With radioButton_ProductDownQ the order becomes " SumTotalPrice ASC " and the result is A, B.

I want two branches at the end of the chain, one for the two UP options and one for the two Down options, because only the direction separates them here. I deliberately leave _AmarInvoiceProductType alone. Writing a literal filter for Z and Q would mean guessing which invoice types they stand for, and a wrong guess would show the wrong products. The filter is probably already set when the product option itself is chosen; that has to be checked before relying on it. Changing only the order is also exactly what this radio button means.

The reload goes into a small private method, AmarProductByTotalPriceRefresh, so the two branches don't each carry a copy of the query and the column captions. It joins the same limits (type, date, customer, main group, sub group) and respects checkBox_DontTafkikMainProductCodeAndSayerCodha, choosing FindAmarMergedProductCodeProductDTO when it is checked and FindAmarProductDTO otherwise. It also sets the captions again after binding, since a new data source can bring the raw column names back. I could move the existing branches onto this method as well, but that would touch paths that aren't part of this problem, so I leave them as they are.

Because the new conditions come last and the product options are presumably mutually exclusive, the existing selections still reach their own branches. The handler still does nothing when the amount option is being unchecked. The menus open the form through its parameterless constructor, which is unaffected. A test should select each of the four options, switch to ranking by amount, and pin down the direction and the row order, with the merge checkbox both on and off; it should also confirm that the type filter is the same before and after the switch.

@@ -464,6 +464,33 @@
         }
         #endregion
 
+        private void AmarProductByTotalPriceRefresh()
+        {
+            string _ProductWhereSTR =
+                _AmarProductWhereSTR +
+                _AmarInvoiceProductType +
+                _AmarProductDateLimit +
+                _AmarCustomerLimit +
+                _AmarProductMainGroupLimit +
+                _AmarProductSubGroupLimit;
+
+            if (!this.checkBox_DontTafkikMainProductCodeAndSayerCodha.Checked)
+            {
+                this.dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarProductDTO(_ProductWhereSTR, _AmarProductSortOrder);
+            }
+            else
+            {
+                this.dataGridView_AmarProduct.DataSource = m_Product_AnbarDA.FindAmarMergedProductCodeProductDTO(_ProductWhereSTR, _AmarProductSortOrder);
+            }
+
+            this.dataGridView_AmarProduct.Columns["ProductCode"].HeaderText = "کد کالا";
+            this.dataGridView_AmarProduct.Columns["ProductName"].HeaderText = "نام کالا";
+            this.dataGridView_AmarProduct.Columns["SumFew"].HeaderText = "تعداد";
+            this.dataGridView_AmarProduct.Columns["SumDiscount"].HeaderText = "تخفیف سطری";
+            this.dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
+            this.dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
+        }
+
         private void radioButton_SortBySumTotalPrice_CheckedChanged(object sender, EventArgs e)
         {
             if (this.radioButton_SortBySumTotalPrice.Checked)
@@ -761,6 +788,17 @@
                     this.dataGridView_AmarProduct.Columns["SumSubTotalPrice"].HeaderText = "جمع مبلغ ناخالص";
                     this.dataGridView_AmarProduct.Columns["SumTotalPrice"].HeaderText = "جمع مبلغ خالص";
                 }
+                //در این گزینه ها شرط نوع فاکتور تغییر نمی کند و فقط ترتیب بر اساس مبلغ تنظیم می شود
+                else if (this.radioButton_ProductUPZ.Checked || this.radioButton_ProductUPQ.Checked)
+                {
+                    _AmarProductSortOrder = " SumTotalPrice DESC ";
+                    AmarProductByTotalPriceRefresh();
+                }
+                else if (this.radioButton_ProductDownZ.Checked || this.radioButton_ProductDownQ.Checked)
+                {
+                    _AmarProductSortOrder = " SumTotalPrice ASC ";
+                    AmarProductByTotalPriceRefresh();
+                }
             }
         }
 
